The tank gun behaviour is harder to read than its job requires. It spells out members that add nothing to what it inherits. The aimed shot opens with a long stretch of layer mask selection built around a reassigned variable. The rocket launch settings repeat the same object name on every line. Please simplify the class so that the aimed shot reads as a shot, the rule for what each side can hit stands on its own, and the launch settings read as one block. Firing must behave exactly as it does today, and existing callers must keep working unchanged.

GunTankWeaponBehaviour has a small job: work out what a tank's shot may hit, and launch a rocket with the weapon's settings. The present code buries both parts. Before the shot is fired, the reader passes an empty constructor, an Awake that only calls base.Awake, and a nested block that settles a layer mask. Further down, eighteen consecutive statements start with the same local name. None of this is wrong in its results, so the work is purely about shape, and the results have to stay where they are.

The constructor has an empty body and no parameters. Without it, the language supplies a public parameterless constructor for a non-abstract class, so nothing changes for anyone who creates the type. The Awake override contains a single call to base.Awake and nothing else. Without it, Unity's Awake message reaches the inherited method directly, and a derived class that overrides Awake and calls the base still ends up in the same code. Both members suggest setup that does not exist, which is reason enough to let them go.

The mask selection is the more interesting part. It starts layerMask at 65535, looks for an AIBehaviour, and then overwrites the value in one of two branches if one is found. To learn what a shot without an AIBehaviour can hit, I have to hold the starting value in mind and check that neither assignment ran. There are really three separate answers: no AIBehaviour, an allied owner, and an enemy owner. The code should state them as three answers and not as a default with later corrections.

I therefore move that choice into a private method that returns as soon as it knows the answer. The missing AIBehaviour comes first and returns 65535, the allied case returns the mask without the player and ally layers, and everything else returns the mask without the enemy layer. The two existing comments travel with the cases they explain, since they carry the reasons for these values. The aimed PerformSingleShot keeps a local named layerMask, so the call that builds the ray and passes 1.0f and null does not have to change at all.

I consider leaving the selection inline and only flattening the branches. That would remove the nesting, but the aimed shot would still begin with a rule about sides before reaching the firing. A conditional expression is shorter still, yet it would have to nest two conditions around bit operations, and the comments would have nowhere natural to sit. A method with early returns is the plainest form here. It stays private because nothing outside the class needs it.

Worked values show that the rule survives. The numbers in Const are not something I rely on, so suppose PlayerLayer is 8, AllyLayer is 9 and EnemyLayer is 10. For an allied tank the present lines replace 65535 with the complement of 256 combined with the complement of 512, which is -769; the new method returns the same expression and so also -769. For an enemy tank both give the complement of 1024, which is -1025. With no AIBehaviour on the object, both give 65535. The check against null flips from unequal to equal, but it goes through the same Unity comparison, so a destroyed component is still treated as missing.

For the launch settings I use an object initializer. The repeated local name goes away, and the braces show where the group begins and ends. The assignments keep their order and their right-hand sides, so any setter that might depend on order sees the same sequence. The note about Unity normalizing a ray's direction stays directly above EndPosition, because that is the line a reader would otherwise question.

Take a ray from (0, 2, 0) aimed at (0, 2, 10) with a multiplier of 1.0 and a null tag. Today StartPosition is (0, 2, 0), the direction is normalized to (0, 0, 1), and EndPosition becomes (0, 2, 1). DamageMultiplier is 1.0 and Tag is null. The initializer evaluates the same expressions and stores the same values.

I stop short of pulling the overpowered marking into the initializer. The comment after the settings says that only a multiplier strictly above 1 marks the shot, and folding this in would mean always writing the flag, where today's wording describes only setting it. The two are probably equivalent, but that depends on what a fresh SerializableProjectileLaunchParameters starts with, and a cleanup should not lean on it. So the parameters local stays and remains available to that step. Moving the whole group into its own method is another option, but it would need the ray, multiplier, tag, mask and vantage point passed along merely to shorten one branch.

Compatibility is straightforward. AITankBehaviour calls PerformSingleShot with a target position and a VantagePoint, and AITankSpawner fetches the component by type; both keep compiling and get the same behaviour. The override's signature is untouched too. The public sound field keeps its name, so values saved on prefabs are not affected.

A test worth having would pin the three mask outcomes by capturing the mask handed to the ray overload: once with no AIBehaviour, once with an allied one and once with an enemy one. A second would fire with distinct values for each weapon setting and compare every launch parameter, since swapping two similar names such as Range1 and Range2 is the likeliest slip in this kind of rewrite. It should also check that Awake on the base still runs when the component is created, because that now relies on inheritance alone.

@@ -20,36 +20,12 @@
 	/// </summary>
 	public string GunTankShotSound;
 
-	public GunTankWeaponBehaviour()
-	{
-		
-	}
-
-	protected override void Awake ()
-	{
-		base.Awake ();
-
-	}
-
     /// <summary>
     /// Производит выстрел по указанной точке из оружия врагов.
     /// </summary>
 	public void PerformSingleShot(Vector3 target, VantagePoint playerVP)
 	{
-		// 65535 sets bits 0 to 15, so without an AIBehaviour the shot can hit objects on layers 0
-		// through 15 only.
-		int layerMask = 65535;
-
-		AIBehaviour ownerAi = this.GetComponent<AIBehaviour>();
-		if (ownerAi != null)
-		{
-			// Allied tanks ignore the player and ally layers, and enemy tanks ignore the enemy
-			// layer, so neither side hits its own units.
-			if (ownerAi.Ally)
-				layerMask = ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer);
-			else
-				layerMask = ~(1 << Const.EnemyLayer);
-		}
+		int layerMask = GetOwnerLayerMask();
 			
 		// The shot uses a neutral damage multiplier of 1 and no tag.
 		this.PerformSingleShot(new Ray(this.FireDummy.position, target - this.FireDummy.position), 1.0f, null, layerMask, playerVP);
@@ -58,6 +34,23 @@
 		{
 			Singleton.SoundManager.PlaySound(GunTankShotSound, FireDummy.position);
 		}
+	}
+
+	private int GetOwnerLayerMask()
+	{
+		AIBehaviour ownerAi = this.GetComponent<AIBehaviour>();
+
+		// 65535 sets bits 0 to 15, so without an AIBehaviour the shot can hit objects on layers 0
+		// through 15 only.
+		if (ownerAi == null)
+			return 65535;
+
+		// Allied tanks ignore the player and ally layers, and enemy tanks ignore the enemy
+		// layer, so neither side hits its own units.
+		if (ownerAi.Ally)
+			return ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer);
+
+		return ~(1 << Const.EnemyLayer);
 	}
 
 	public override void PerformSingleShot(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
@@ -69,27 +62,29 @@
                                                        Quaternion.LookRotation(shotRay.direction)) as Rocket;
         if (rocket != null)
         {
-            SerializableProjectileLaunchParameters parameters = new SerializableProjectileLaunchParameters();
-            parameters.FireTransform = FireDummy;
-            parameters.FirePosition = this.FireDummy.position;
-            parameters.StartPosition = shotRay.origin;
-            // Unity normalizes a Ray's direction, so EndPosition is exactly one unit along the
-            // shot from its origin.
-            parameters.EndPosition = shotRay.origin + shotRay.direction;
-            parameters.Damage1 = this.Damage1;
-            parameters.Damage2 = this.Damage2;
-            parameters.DamageForTank = this.DamageForTank;
-            parameters.Range1 = this.Range1;
-            parameters.Range2 = this.Range2;
-            parameters.DamageMultiplier = damageMultiplier;
-            parameters.HeadShotCoef = HeadShotCoef;
-            parameters.Tag = tag;
-            parameters.WeaponType = this.WeaponType;
-            parameters.LayerMask = layerMask;
-            parameters.Owner = this.WeaponOwner;
-            parameters.PowerExplosion = PowerExplosion;
-            parameters.PlayerVP = CurrentPlayerVP;
-            parameters.DamageType = this.DamageType;
+            SerializableProjectileLaunchParameters parameters = new SerializableProjectileLaunchParameters
+            {
+                FireTransform = FireDummy,
+                FirePosition = this.FireDummy.position,
+                StartPosition = shotRay.origin,
+                // Unity normalizes a Ray's direction, so EndPosition is exactly one unit along the
+                // shot from its origin.
+                EndPosition = shotRay.origin + shotRay.direction,
+                Damage1 = this.Damage1,
+                Damage2 = this.Damage2,
+                DamageForTank = this.DamageForTank,
+                Range1 = this.Range1,
+                Range2 = this.Range2,
+                DamageMultiplier = damageMultiplier,
+                HeadShotCoef = HeadShotCoef,
+                Tag = tag,
+                WeaponType = this.WeaponType,
+                LayerMask = layerMask,
+                Owner = this.WeaponOwner,
+                PowerExplosion = PowerExplosion,
+                PlayerVP = CurrentPlayerVP,
+                DamageType = this.DamageType
+            };
 
             // Only a multiplier strictly above 1 marks the shot as overpowered; exactly 1.0 does
             // not.
